Searching a folder tree for a file only works with a bare file name, so same-named schemas in different folders cannot be told apart. Let callers ask for a name with leading folders, such as 2011/types.xsd, using either slash. Bare-name searches must behave as today.

The search compares filename with entries[i].getName(), which is only the last segment of the entry's path. A caller can therefore ask for types.xsd and take whichever one the walk meets first, because the loop breaks on a hit. Asking for 2011/types.xsd does not help: no last segment contains a forward slash, so that comparison is false for every file. Taxonomies probably do repeat file names across yearly or regional folders, so some way to say which one is meant is worth having.

I keep the walk as it is and change only the test for a match. If the requested name holds no separator, it is still compared for equality with getName(). Otherwise I compare it with the end of the entry's absolute path, after turning backslashes into forward slashes on both sides. Splitting the request and descending folder by folder would be the alternative, but it needs a second kind of traversal, while the recursion already hands me every file with its full path.

Take /data/2010/types.xsd and /data/2011/types.xsd. For 2011/types.xsd the present condition compares that text with types.xsd and rejects both files. The new one looks for the ending /2011/types.xsd, rejects the first and accepts the second; 2011\types.xsd gives the same result. For plain types.xsd both versions accept either file. The slash put in front of the request matters: without it, /data/12011/types.xsd would also match.

Case still counts, in folder names too. Because the absolute path is used, the folder part may also name the searched folder itself or its parents. A request starting with a separator, or with ./ or ../, is not resolved. Callers that pass a name with folders and count on a miss would now get a path, which is the intended difference. A test should pin down the two-year case with both slashes, the 12011 near miss, and an unchanged bare-name lookup.

@@ -187,9 +187,9 @@
 						// guaranteed to be sorted.
 						foundPath = FileStructure.listFilesAndFolders(entries[i].getAbsolutePath(), filename);
 					}
-					else if (java.lang.String.instancehelper_equals(filename, entries[i].getName()))
+					else if (FileStructure.matchesName(entries[i], filename))
 					{
-						// Name comparison is exact and case-sensitive.
+						// Comparison is exact and case-sensitive, folder names included.
 						foundPath = entries[i].getAbsolutePath();
 						break;
 					}
@@ -274,6 +274,20 @@
 			}
 			return fileNames;
 		}
+		// A bare name must equal the entry's own name; a name with folders, written with either
+		// separator, must equal the end of the entry's path.
+		private static bool matchesName(java.io.File entry, string filename)
+		{
+			string wanted = java.lang.String.instancehelper_replace(filename, '\\', '/');
+			if (java.lang.String.instancehelper_lastIndexOf(wanted, 47) < 0)
+			{
+				return java.lang.String.instancehelper_equals(filename, entry.getName());
+			}
+			string entryPath = java.lang.String.instancehelper_replace(entry.getAbsolutePath(), '\\', '/');
+			// The added "/" makes the first folder match as a whole: "b/x.xsd" does not fit
+			// "ab/x.xsd".
+			return java.lang.String.instancehelper_endsWith(entryPath, "/" + wanted);
+		}
 		public static bool isFlag()
 		{
 			return FileStructure.flag;
